The tests for the shared file list check moving files only in a three-file list, and clearing only by checking that the list ends up empty. Nothing checks what happens when the only file is moved, or whether a path from a cleared batch can be added to the next one. Both are everyday cases in the renaming flow, and a regression in either would go unnoticed.

The moving test builds a three-file list of "A", "B" and "C". It checks that MoveUp and MoveDown swap an item with its neighbour, and that they do nothing when the item is already first or already last. In that list, "first" and "last" are always different items. The case where one item is both has no test. That happens when a user has loaded a single file and presses either move button. The code then has to handle a missing neighbour on both sides for the same item. With one file "A", the list read back after MoveUp(Item(0)) and MoveDown(Item(0)) should still be exactly "A", with a count of 1. A boundary check that is off by one would probably throw there, or leave the list in a wrong state.

The clearing test adds one path, clears, and checks that the list is empty and NumberOfFilesToRename is 0. That shows the list is empty. It does not show the next batch starts fresh. The add test shows that AddFileToList skips a path already in the list. If that duplicate check rested on anything that ClearListOfFiles leaves in place, a user who clears and reloads the same folder would silently get fewer files. Today, adding @"C:\a\one.txt", clearing, and then adding one.txt and two.txt should give both paths in that order with a count of 2. The existing tests do not check this.

I am adding two new facts rather than extending the existing ones. Each existing test name describes what its own scenario checks, and packing a single-item case into the three-item move test would blur what a failure points to. I also keep the clear test as it is, because it pins down emptiness on its own. The new facts follow the file's conventions. They start from the empty list that the constructor guarantees, use Paths() and Item() to read the list as it stands, and explain the expected outcome in a short comment. I use plain names like "A" for the move case, as the move test already does. I use full Windows-style paths for the batch case, as the add test does, so the duplicate check sees the same kind of input it sees there.

For the single-item move, I assert both the paths and the count. A faulty swap could in principle duplicate or drop the item rather than throw, and the count catches that. For the new batch, I add a second, new path after the repeated one. That way the test also confirms that order after a clear follows insertion order, as it does for a fresh list.

No production code changes. The header comment about add, remove, move and clear calls still holds. Only a fact about moving and one about clearing join the class, and the class already runs serially against the shared static list.

@@ -78,6 +78,19 @@
         }
 
         [Fact]
+        public void MovingTheOnlyFile_LeavesTheListUnchanged()
+        {
+            FileToRename.AddFileToList("A");
+
+            // A single file is both first and last, so neither call has a neighbour to swap with.
+            FileToRename.MoveUp(Item(0));
+            FileToRename.MoveDown(Item(0));
+
+            Assert.Equal(new[] { "A" }, Paths());
+            Assert.Equal(1, FileToRename.NumberOfFilesToRename);
+        }
+
+        [Fact]
         public void ShownName_IsTheTextAfterTheLastBackslash_AndTheExtensionKeepsItsDot()
         {
             FileToRename.AddFileToList(@"C:\Photos\beach.JPG");
@@ -97,5 +110,19 @@
             Assert.Empty(FileToRename.GetFilesToRename());
             Assert.Equal(0, FileToRename.NumberOfFilesToRename);
         }
+
+        [Fact]
+        public void AddingAfterClearing_AcceptsAPathFromTheOldBatch()
+        {
+            FileToRename.AddFileToList(@"C:\a\one.txt");
+            FileToRename.ClearListOfFiles();
+
+            // The old batch is gone, so one.txt no longer counts as a repeat.
+            FileToRename.AddFileToList(@"C:\a\one.txt");
+            FileToRename.AddFileToList(@"C:\a\two.txt");
+
+            Assert.Equal(new[] { @"C:\a\one.txt", @"C:\a\two.txt" }, Paths());
+            Assert.Equal(2, FileToRename.NumberOfFilesToRename);
+        }
     }
 }
